The debug menu's drop-down list can only be used with the mouse. Once it is open, the arrow keys, Return and Escape do nothing, and nothing marks the item that is currently selected. This makes it awkward to step through long menus, and on builds where clicking is clumsy, such as on a console or a remote device.

The open list should show which item is highlighted, starting on the current value if it is in the list. The up and down arrows should move the highlight and wrap at the ends. Return or keypad Enter should pick the highlighted item exactly as a click would. Escape should close the list without changing the value.

Right now the list reacts only to clicks. OnClick builds one label per entry under DropDownList, and each label's button ends up in on_item_click. on_item_click reads the text from UIButton.current's label, calls Close and then assigns value. Assigning a non-null value runs m_on_change_events. Nothing in the class ever reads input, so an open list is inert to the keyboard. Every label also keeps the template's look, so the current value is not visible once the list is open.

I want keyboard control that goes through the same selection path as a click. This matters because the debug widget reacts to value changes, probably by rebuilding the item list and reopening it. A key press should not set m_value some other way and skip the close-then-assign order. So I will move the body of on_item_click into a private select_label(UILabel). It reads the text first, then calls Close, then assigns value. on_item_click becomes a one-line call that passes UIButton.current's label. Reading the text before Close is slightly safer than the present order, although Destroy is deferred to the end of the frame anyway. The observable order stays the same: close first, then change events.

The highlight needs two pieces of state. The first is an index into m_labels, where -1 means nothing is highlighted. The second is a serialized highlight colour, defaulting to Color.yellow so it works without touching the prefab. The normal colour is the template's colour. The instantiated labels are copies of m_label_template, so restoring m_label_template.color puts a label back exactly as OnClick created it. I prefer this to caching a colour per label, and to adding a second sprite as a selection bar, which would mean new serialized references on a prefab I cannot change here.

set_highlight(index) does the bookkeeping. It first restores the old label's colour if the old index is still inside m_labels. It then stores the new index, clamping anything out of range to -1. If the result is valid, it colours that label. move_highlight(step) handles the wrap. With no highlight, Down goes to the first label and Up to the last. Otherwise it uses (index + step + count) % count. If m_labels is empty it returns at once, so an open list with no items does not divide by zero.

Input goes in an Update on the component. It returns early when isOpen is false, so a closed list costs one property check per frame. I read UnityEngine.Input with GetKeyDown, which is already available through the existing using UnityEngine. Only one action runs per frame because of the else-if chain. Return and KeypadEnter select only when the index is at least 0. Escape calls Close whether or not there are items.

I considered routing keys through NGUI's own event system instead, with UICamera sending OnKey to the selected object. That would need the popup or a label to hold NGUI selection, and the debug widget does not manage that. Polling Input in Update is simpler and does not depend on focus. One thing still has to be checked: another part of the menu may already use Escape or Return. NGUI may also send submit to a selected button on Return, which could pick an item twice. I think that is unlikely here, since the labels are not given selection.

OnClick ends by calling set_highlight(items.IndexOf(m_value)) after the labels exist. If the debug widget cleared value to null before reopening, which it probably does, IndexOf returns -1 because the items are non-null strings. The list then opens with nothing highlighted, and the first Down press lands on the top entry. Close resets m_highlight_index to -1 next to m_labels.Clear(). Without this, a stale index could point past the end of the next, shorter m_labels and be used to "restore" a label that no longer exists. set_highlight's range check covers that too, but resetting in Close keeps the state honest.

Here is an example. Take items "Debug", "Stats", "Go Back" with value "Stats". Today, opening the list shows three identically coloured labels, and pressing Down does nothing. With the new lines, "Stats" is yellow at index 1 on open. Down moves to index 2, "Go Back". A second Down wraps to index 0, "Debug". Return then closes the list, and value becomes "Debug", which runs the change events exactly as clicking "Debug" does. In a second case value is null and the list opens with no highlight. Up goes straight to index 2, and Escape closes the list while value stays null and no event runs.

Nothing that callers use changes shape. The debug widget relies on value, isOpen, Close, OnClick, DropDownList, its children, items, background_width and get_label_position. These keep their signatures and behaviour. The child transforms of DropDownList are still exactly the item labels, and get_label_position still indexes m_labels. The only visible differences are the label colour and the new key handling. The class summary has to mention the keyboard, because it currently says only that clicking a label sets the value.

A test should pin down several things. Opening with a value in items highlights that index, and opening with null highlights nothing. Down and Up wrap at both ends. Return with an index of -1 leaves value untouched. Return on a highlighted label closes the list before the change events run, so isOpen is false inside the handler. Escape closes without firing events. After a close and reopen with fewer items, no label is left with the highlight colour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drop-down list of the debug menu. Clicking it opens one label per item; clicking a label sets
-/// value, which runs the change events, and closes the list.
+/// value, which runs the change events, and closes the list. While the list is open the arrow keys
+/// move a highlight over the labels, Return picks the highlighted item and Escape closes the list.
 /// </summary>
 public class GCPopupList : MonoBehaviour
 {
@@ -14,11 +15,16 @@
 	[SerializeField] private UISprite m_background = null;
 	[SerializeField] private float m_item_height = 20f;
 	[SerializeField] private List<EventDelegate> m_on_change_events = new List<EventDelegate>();
+	/// <summary>
+	/// Color of the highlighted label; the other labels keep the template's color.
+	/// </summary>
+	[SerializeField] private Color m_highlight_color = Color.yellow;
 
 	public List<string> items = new List<string>();
 
 	private string m_value = null;
 	private List<UILabel> m_labels = new List<UILabel>();
+	private int m_highlight_index = -1;
 
 	/// <summary>
 	/// Parent of the item labels while the list is open, null while it is closed.
@@ -42,6 +48,37 @@
 			{
 				EventDelegate.Execute(m_on_change_events);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keyboard control of the open list: the arrow keys move the highlight, Return picks the
+	/// highlighted item like a click and Escape closes the list without changing value.
+	/// </summary>
+	private void Update()
+	{
+		if (!isOpen)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			move_highlight(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			move_highlight(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (m_highlight_index >= 0)
+			{
+				select_label(m_labels[m_highlight_index]);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
 		}
 	}
 
@@ -71,6 +108,7 @@
 		}
 		m_background.height = Mathf.RoundToInt(items.Count * m_item_height);
 		NGUITools.SetActive(m_background, true);
+		set_highlight(items.IndexOf(m_value));
 	}
 
 	public void Close()
@@ -81,6 +119,7 @@
 			DropDownList = null;
 		}
 		m_labels.Clear();
+		m_highlight_index = -1;
 		NGUITools.SetActive(m_background, false);
 	}
 
@@ -91,8 +130,55 @@
 
 	public void on_item_click()
 	{
-		UILabel label = UIButton.current.GetComponent<UILabel>();
+		select_label(UIButton.current.GetComponent<UILabel>());
+	}
+
+	/// <summary>
+	/// Closes the list and sets value to the label's text, for clicks and the Return key alike.
+	/// </summary>
+	private void select_label(UILabel label)
+	{
+		string text = label.text;
 		Close();
-		value = label.text;
+		value = text;
+	}
+
+	/// <summary>
+	/// Moves the highlight by step labels, wrapping at both ends; without a highlight it starts at
+	/// the first label going down and at the last going up.
+	/// </summary>
+	private void move_highlight(int step)
+	{
+		if (m_labels.Count == 0)
+		{
+			return;
+		}
+		int index;
+		if (m_highlight_index < 0)
+		{
+			index = step > 0 ? 0 : m_labels.Count - 1;
+		}
+		else
+		{
+			index = (m_highlight_index + step + m_labels.Count) % m_labels.Count;
+		}
+		set_highlight(index);
+	}
+
+	/// <summary>
+	/// Restores the old highlighted label and colors the new one; an index outside the labels
+	/// clears the highlight.
+	/// </summary>
+	private void set_highlight(int index)
+	{
+		if (m_highlight_index >= 0 && m_highlight_index < m_labels.Count)
+		{
+			m_labels[m_highlight_index].color = m_label_template.color;
+		}
+		m_highlight_index = (index >= 0 && index < m_labels.Count) ? index : -1;
+		if (m_highlight_index >= 0)
+		{
+			m_labels[m_highlight_index].color = m_highlight_color;
+		}
 	}
 }
